When a pet sprite is changed several times in quick succession, whichever atlas finishes preparing last wins, so the UI can settle on the wrong pet or view. The animation also runs at the wrong moments: a cleared pet reappears at the next frame step, a new atlas shows its first frame and then jumps ahead, and an empty atlas is still stepped. The sprite must always end on what was asked for last, stay blank once cleared, start each animation from its first frame, and step only a loaded pet atlas. Until a new atlas is ready, the old animation should continue undisturbed.

The root of the trouble is that a reload is a coroutine with a wait in the middle, while everything it works with lives in fields of the component. RefreshPetAni starts, waits for PreparePetAtlasAssetBundle, and then reads atlasName, myPet and maxSize as they happen to be at that later moment. SetPet, ShowBack and OnTapPet each start another RefreshPetAni without regard to one that is still waiting, so two or more can be alive together.

Take pet A, whose bundle needs preparing, followed at once by pet B, whose bundle is ready. Under the present lines B's refresh finishes first and B appears. Then A's preparation completes, writes A's name into atlasName, and A's refresh resumes, loads that bundle and assigns it to sprPet.atlas. The sprite ends on A although B was requested last, and nothing corrects it. The scale at that point comes from maxSize, which by now holds B's value, and an error message would print B's id, because it reads myPet. So the late refresh is a mixture of two requests.

This is not an exotic sequence. The evolution dialog sets the old pet at size 240 and elsewhere the evolved one on the same component, and the handbook dialog has calls to both SetPet and ShowBack on one petAni. If the view differs, each of those starts its own reload. Whether the two really overlap in time depends on how long bundles take, so I treat it as probable rather than certain, but the code does nothing to prevent it.

The editor partly hides the problem. After the wait, the editor branch builds its name from myPet, myShiny, mySex and bShowBack again, so a late refresh there asks Resources for the newest pet. Only when that lookup gives no atlas does it use the bundle in atlasName. A player build always takes the bundle route, which is where the wrong pet can appear.

There is a second group of faults around the frame counter. RefreshPetAni sets curFrame and frameTime to zero before the wait, but Update keeps stepping the old atlas while the bundle is prepared. Suppose three steps pass during the wait: curFrame is 3 when the new atlas arrives, the sprite is given spriteList[0], and the next step moves to index 4, given enough sprites. The reset belongs at the moment the new atlas is assigned. With that, the next step goes to index 1, and the old pet is no longer thrown back to its beginning just because something else is loading.

Update's only test is whether sprPet and its atlas exist. When the pet is null, the refresh clears spriteName but leaves the atlas in place, so if playback is not paused the next frame step writes a name from the old atlas and the pet comes back. An atlas with no sprites passes the same test, and indexing spriteList[0] then throws. And if a prefab's sprite already carries some atlas, the first wait would flip through that atlas, since sprPet is set before the bundle is ready. All three come from Update not knowing whether the atlas on the sprite was put there by a successful reload.

For the race I give each reload its own small object, PetAtlasRequest, holding the pet, shiny flag, sex, view, size and the atlas name that gets found. StartRefresh fills one from the fields, stores it in curRequest and starts the coroutine with it. After the wait, the coroutine compares its request with curRequest and ends if a newer one has taken over. In the example above, A's preparation still completes, A's refresh sees that curRequest is B's, and B stays on screen at B's scale.

The obvious alternative is to stop the running coroutine whenever a new one starts. I decide against it because the waiting coroutine is nested around ResMgr.cs.PrepareAssetBundle, and cutting that off halfway could leave ResMgr with a bundle it believes is in progress. I would have to check how it tracks that, and letting the preparation finish avoids the question; a bundle prepared for a superseded pet is probably useful later anyway. A bare counter would identify the newest reload too, but the name and size would still need a home that a later call cannot overwrite, and the request object serves as both.

Since PreparePetAtlasAssetBundle has to write into the request instead of the shared field, its four nested levels all need touching. Each level repeats the same sequence of existence test, need test and preparation with a different name. I move the names into GetAtlasCandidates in their present order and walk them in one loop. The first existing bundle is prepared if needed and ends the loop. If none exists, the request keeps the last name tried, which is the 025 name for the view, exactly as atlasName receives it today: "025_B" for the back and "025_Z" for the front.

For the animation I add bPlaying, which is true only when the sprite holds a non-empty atlas from a finished reload. Update returns early when it is false. A missing or empty atlas sets it to false alongside the existing error message, and a null pet sets it to false alongside clearing the name. During an ordinary change of pet it stays true, so the old animation keeps running until its replacement is ready, as happens now apart from the jump.

The null case needs care with the race as well. It involves no wait, so it clears the sprite straight away. Because StartRefresh has already made it the current request, an earlier pet still being prepared finds itself superseded and does not come back over the blank sprite. Setting a real pet afterwards leaves the sprite blank until that atlas arrives, instead of reviving the previous one in the meantime.

The scale code must read the request's size instead of maxSize, since a waiting reload should use the size it was asked for. The Mathf.Min result there is overwritten with 2 immediately, so I reduce it to the rule that actually applies: 1 for a size of exactly 60 and 2 otherwise. The wild pets on the map pass 60f and keep scale 1; the hatch dialog's 200 and the evolution dialog's 240 keep scale 2.

For callers, the signatures of SetPet and ShowBack do not change, and ShowBack still reloads only when the value differs. Assigning bShowBack directly before SetPet keeps working, because StartRefresh reads the field when it is called. One consequence is worth knowing: a superseded request never reaches the load, so it no longer reports an empty atlas for a pet nobody is waiting to see. The current request reports it with its own id and idex.

A test should hold one bundle's preparation open, request a second pet, release the first, and check that the atlas and scale belong to the second. The same shape with a flip of the view, and with a null pet as the second request, covers the other overlaps. Beyond that I would pin that the step after a slow load lands on index 1, that a cleared sprite keeps an empty name past petAniFrameSecond, that an empty atlas logs its error without Update throwing, and that the candidates are tried in the present order, ending on the 025 name when no bundle exists.

@@ -3,8 +3,8 @@
  * size, then a coroutine finds an atlas for the front or back view, prepares its asset bundle if
  * needed, assigns it to the sprite and shows the first frame. Update then steps through the
  * atlas's sprite list every GameSetting.petAniFrameSecond seconds unless paused. ShowBack, and a
- * tap in the editor or Windows player, switch the view and reload the atlas. atlasName carries the
- * chosen name from the preparing coroutine to the refresh that loads it.
+ * tap in the editor or Windows player, switch the view and reload the atlas. Each reload works on
+ * its own PetAtlasRequest, and only the request started last may change the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +26,24 @@
     PetInfo myPet;
     int myShiny;
     int mySex;
-    string atlasName;
+
+    /// <summary>
+    /// What one reload was asked to show, and the atlas name found for it.
+    /// </summary>
+    private class PetAtlasRequest
+    {
+        public PetInfo info;
+        public int shiny;
+        public int sex;
+        public bool back;
+        public float size;
+        public string atlasName;
+    }
+
+    // The request started last. A request that is no longer this one must not touch the sprite.
+    private PetAtlasRequest curRequest;
+    // True only while the sprite shows a non-empty atlas that a request has put there.
+    private bool bPlaying;
 
     float maxSize = 120;
 
@@ -46,7 +63,7 @@
     void OnTapPet()
     {
         bShowBack = !bShowBack;
-        StartCoroutine(RefreshPetAni());
+        StartRefresh();
     }
 
 
@@ -66,7 +83,7 @@
         if (bShowBack != showB)
         {
             bShowBack = showB;
-            StartCoroutine(RefreshPetAni());
+            StartRefresh();
         }
         return bShowBack;
     }
@@ -74,8 +91,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Nothing animates until RefreshPetAni has assigned an atlas.
-        if (sprPet == null || sprPet.atlas == null)
+        // Nothing animates until a request has put its atlas on the sprite, nor after the pet has
+        // been cleared or its atlas has turned out missing or empty.
+        if (!bPlaying || sprPet == null || sprPet.atlas == null)
             return;
 
         if (!bPaused)
@@ -105,8 +123,24 @@
         mySex = sex;
         myShiny = shiny;
         maxSize = fMaxSize;
-        StartCoroutine(RefreshPetAni());
-
+        StartRefresh();
+    }
+
+    /// <summary>
+    /// Records what is to be shown now and starts loading it. A request still waiting for its
+    /// bundle is superseded: its bundle is prepared to the end, but it leaves the sprite alone.
+    /// </summary>
+    void StartRefresh()
+    {
+        curRequest = new PetAtlasRequest
+        {
+            info = myPet,
+            shiny = myShiny,
+            sex = mySex,
+            back = bShowBack,
+            size = maxSize
+        };
+        StartCoroutine(RefreshPetAni(curRequest));
     }
 
     public static string GetPetAtlasName(PetInfo pet, int shiny, int sex, bool faceOrBack, bool ignoreIdex, bool ignoreSex)
@@ -133,78 +167,60 @@
     }
 
     /// <summary>
-    /// Names are tried in this order: the full name, then without _f, then also without idex, then
-    /// a fixed 025 atlas for the view. The first bundle that exists is prepared. If none exists,
-    /// atlasName still receives the 025 name.
-    /// </summary>
-    IEnumerator PreparePetAtlasAssetBundle(PetInfo info,int shiny,int sex, bool bShowBack)
-    {
-        string atlasItem = GetPetAtlasName(info, shiny, sex, !bShowBack, false, false);
-        if (ResMgr.cs.AssetBundleExist("daldedor_atlas/" + atlasItem))
-        {
-            if (ResMgr.cs.AssetBundleNeedPrepare("daldedor_atlas/" + atlasItem))
-            {
-                yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle("daldedor_atlas/" + atlasItem));
-            }
-        }
-        else
-        {
-            atlasItem = GetPetAtlasName(info, shiny, sex, !bShowBack, false, true);
-            if (ResMgr.cs.AssetBundleExist("daldedor_atlas/" + atlasItem))
-            {
-                if (ResMgr.cs.AssetBundleNeedPrepare("daldedor_atlas/" + atlasItem))
-                {
-                    yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle("daldedor_atlas/" + atlasItem));
-                }
-            }
-            else
-            {
-                atlasItem = GetPetAtlasName(info, shiny, sex, !bShowBack, true, true);
-                if (ResMgr.cs.AssetBundleExist("daldedor_atlas/" + atlasItem))
-                {
-                    if (ResMgr.cs.AssetBundleNeedPrepare("daldedor_atlas/" + atlasItem))
-                    {
-                        yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle("daldedor_atlas/" + atlasItem));
-                    }
-                }
-                else//缺省一张图
-                {
-                    atlasItem = "025_" + (bShowBack ? "B" : "Z");
-                    if (ResMgr.cs.AssetBundleExist("daldedor_atlas/" + atlasItem))
-                    {
-                        if (ResMgr.cs.AssetBundleNeedPrepare("daldedor_atlas/" + atlasItem))
-                            yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle("daldedor_atlas/" + atlasItem));
-                    }
-                }
-            }
-        }
-
-        // This is set only after any preparation has finished, so RefreshPetAni reads it once this
-        // coroutine completes.
-        atlasName = atlasItem;
-
-    }
-
-    IEnumerator RefreshPetAni()
-    {
-        // The animation restarts from frame 0 on every refresh.
-        curFrame = 0;
-        frameTime = 0f;
-
+    /// Atlas names for a request, best match first: the full name, then without _f, then also
+    /// without idex, then a fixed 025 atlas for the view.
+    /// </summary>
+    static string[] GetAtlasCandidates(PetAtlasRequest request)
+    {
+        bool front = !request.back;
+        return new string[]
+        {
+            GetPetAtlasName(request.info, request.shiny, request.sex, front, false, false),
+            GetPetAtlasName(request.info, request.shiny, request.sex, front, false, true),
+            GetPetAtlasName(request.info, request.shiny, request.sex, front, true, true),
+            "025_" + (front ? "Z" : "B")//缺省一张图
+        };
+    }
+
+    /// <summary>
+    /// Prepares the first candidate whose bundle exists and leaves its name in the request. If
+    /// none exists, the request still receives the 025 name.
+    /// </summary>
+    IEnumerator PreparePetAtlasAssetBundle(PetAtlasRequest request)
+    {
+        foreach (string atlasItem in GetAtlasCandidates(request))
+        {
+            request.atlasName = atlasItem;
+            string bundleName = "daldedor_atlas/" + atlasItem;
+            if (!ResMgr.cs.AssetBundleExist(bundleName))
+                continue;
+
+            if (ResMgr.cs.AssetBundleNeedPrepare(bundleName))
+                yield return StartCoroutine(ResMgr.cs.PrepareAssetBundle(bundleName));
+            yield break;
+        }
+    }
+
+    IEnumerator RefreshPetAni(PetAtlasRequest request)
+    {
         if (sprPet == null)
             sprPet = GetComponent<UISprite>();
 
-        if (myPet != null)
-        {
-            // Waiting for the bundle chain makes atlasName final before anything is loaded.
-            yield return StartCoroutine(PreparePetAtlasAssetBundle(myPet, myShiny,mySex ,bShowBack));
+        if (request.info != null)
+        {
+            // Waiting for the bundle makes request.atlasName final before anything is loaded.
+            yield return StartCoroutine(PreparePetAtlasAssetBundle(request));
+
+            // A newer request owns the sprite now, so this one ends without loading its atlas.
+            if (request != curRequest)
+                yield break;
 
             UIAtlas atlas = null;
             if (Application.isEditor)
             {
                 // In the editor, only the first-choice name is tried from Resources. On a miss,
                 // loading falls through to the bundle named by atlasName.
-                string atlasItem = GetPetAtlasName(myPet, myShiny, mySex, !bShowBack, false, false);
+                string atlasItem = GetPetAtlasName(request.info, request.shiny, request.sex, !request.back, false, false);
                 GameObject ggg =
                     Resources.Load("daldedor_atlas/" + atlasItem) as GameObject;
                 if (ggg != null)
@@ -218,15 +234,20 @@
             }
             if (atlas == null)
             {
-                AssetBundle ab = ResMgr.cs.LoadAssetBundle( "daldedor_atlas/" + atlasName, true);
+                AssetBundle ab = ResMgr.cs.LoadAssetBundle( "daldedor_atlas/" + request.atlasName, true);
                 if (ab != null)
-                    atlas = ab.LoadAsset<GameObject>(atlasName).GetComponent<UIAtlas>();
+                    atlas = ab.LoadAsset<GameObject>(request.atlasName).GetComponent<UIAtlas>();
             }
             sprPet.atlas = atlas;
+            // The animation restarts from frame 0 together with the new atlas. Until here, Update
+            // has gone on stepping the old one.
+            curFrame = 0;
+            frameTime = 0f;
+            bPlaying = sprPet.atlas != null && sprPet.atlas.spriteList.Count > 0;
             // A missing or empty atlas logs an error and leaves spriteName unchanged.
-            if (sprPet.atlas == null || sprPet.atlas.spriteList.Count == 0)
-            {
-                Debug.LogError("pet atlas is empty id=" + myPet.id + ", idex=" + myPet.idex);
+            if (!bPlaying)
+            {
+                Debug.LogError("pet atlas is empty id=" + request.info.id + ", idex=" + request.info.idex);
             }
             else
             {
@@ -237,21 +258,16 @@
                 // applied.
                 sprPet.MakePixelPerfect();
 
-                float scale = Mathf.Min(maxSize / sprPet.width, maxSize / sprPet.height);
-
-                // The applied scale is fixed at 2, or 1 when maxSize is exactly 60, as with
-                // SetPet(pet, 60).
-                scale = 2;
-                if (maxSize == 60)
-                {
-                    scale = 1;
-                }
+                // The applied scale is fixed at 2, or 1 when the requested size is exactly 60.
+                float scale = request.size == 60 ? 1 : 2;
                 sprPet.transform.localScale = new Vector3(scale, scale, 1f);
             }
         }
         else
         {
-            // With no pet, the sprite name is cleared and the atlas is left as it was.
+            // With no pet, the sprite name is cleared and the atlas is left as it was. Playing
+            // stops too, or Update would fill in a name from the old atlas again.
+            bPlaying = false;
             sprPet.spriteName = string.Empty;
         }
 
